When a tracking-box status cannot be translated, the ArgumentOutOfRangeException thrown in either direction carries no message. The log shows only the generic out-of-range text. For an unknown Guid, nobody can tell whether the record was never set or points at an unexpected row. For an enum value, nobody can tell whether a new member lacks an id or a stray integer was cast to the enum.

Both failures should produce a message that states what was rejected and why, and lists the eight known status/id pairs. The exception type, parameter name and actual value must stay the same.

Both conversion methods end in a default branch that throws `ArgumentOutOfRangeException` with the parameter name, the actual value and a null message. With a null message the runtime supplies its generic text about a value being out of range, then appends the parameter name and the actual value. In `GetEnumValue` the actual value is the raw Guid. In `GetGuidValue` it is the enum value, which prints as a bare number when it is not a defined member. That is enough to see that something failed, but not enough to see what the mapping expected or which of several likely causes applies.

For the Guid direction, the method upper-cases the Guid text and compares it with eight constants. A miss has two quite different common causes. The first is `Guid.Empty`, which almost always means the status lookup on the record was never filled in. The second is a real Guid that belongs to some other reference row, or to a status row that exists in the database but was never given a constant here. The comment on the constants already warns that a single changed character sends an id to no member at all. So the most useful thing a failure can show is the rejected id in the same normalised upper-case form as the constants, next to the full list of accepted ids, so they can be compared by eye.

For the enum direction, the causes are also distinct. The value may be a defined `StatutBoitier` member that this switch does not handle, which is what happens when someone adds a status to the enum and forgets this class. Or it may be an integer cast to the enum that names no member at all. `Enum.IsDefined` tells these two apart cheaply, and the message should say which case it is. Each branch leads the reader to a different fix.

I want to keep the change inside the existing exception rather than add a logger. This static class has no logging dependency and no place to get one. Any caller that catches or surfaces `ArgumentOutOfRangeException` then passes a richer `Message` to whatever logging it already has. The constructor overload in use already takes a message argument that is currently null, so only that argument changes. The exception type, `ParamName` and `ActualValue` remain exactly as they are. Code that catches the exception or inspects those properties keeps working, and only the `Message` text differs.

To list the known pairs, I add a private static readonly array of "Name=Id" strings. Each entry is built from `nameof(StatutBoitier.X)` and the matching constant. Both parts are compile-time constants, so the entries are constant expressions and cannot drift in spelling from the public constants. The array is the third place that enumerates the eight statuses, after the two switches. That is a maintenance cost, but a small one, and the entries sit right below the constants where anyone adding a status will see them. Building the list by reflection over the constants would avoid the duplication, but it is heavier than a failure message deserves and would tie the output to field ordering. The header comment says the class keeps no state. The array is immutable data derived from the constants, so that statement still holds, and I add a line to the header describing the new messages.

Two small private helpers build the messages, one per direction, so the switch bodies stay one line per case. The Guid helper recomputes `id.ToString().ToUpper()` instead of taking it from the switch. That leaves the switch expression untouched, and the cost only arises on the failure path. The enum helper prints the number with `ToString("D")`, which gives the underlying numeric value for any underlying type without a conversion that could overflow. For a defined member it also prints the member name.

Here are two concrete cases. Today `GetEnumValue(Guid.Empty)` throws with the generic out-of-range message, parameter `id` and actual value 00000000-0000-0000-0000-000000000000. After the change, the same exception says that the status id is Guid.Empty and that the status was probably never set, then lists "Actif=CB7CE869-A8B4-E711-9AC5-005056A41D51" and the seven other pairs. Today `GetGuidValue((StatutBoitier)42)` throws the generic message with actual value 42. After the change, it says that 42 is not a defined StatutBoitier member and lists the same pairs. A lowercase version of a known id still maps as before, because the comparison logic is untouched.

I must also keep the method doc comments accurate. Their statements about throwing remain true, so I only extend them with a sentence each on what the message contains. Nothing about the successful paths changes. All eight ids still map to the same members, and all eight members still produce the same Guids.

A test should pin the following. `GetEnumValue(Guid.Empty)` throws `ArgumentOutOfRangeException` with `ParamName` "id" and a message mentioning Guid.Empty. An arbitrary new Guid throws with its upper-case text in the message. `GetGuidValue` on an undefined cast value reports it as not defined, with the same `ParamName` "statutBoitier". Every message contains all eight mapping entries. A round-trip test over the eight members guards the unchanged success paths.

Edge cases are limited. `Guid.Empty` is handled explicitly. Enum flag combinations are not defined members, so `IsDefined` reports them as undefined, which is correct here because no combination has an id. `ToUpper` is culture-sensitive in principle, but Guid text holds only hex digits and hyphens, so using it again in the helper behaves exactly like the switch does.

@@ -3,7 +3,9 @@
  * is turned into uppercase hyphenated text and compared with the constants, and an enum member is
  * turned into a Guid by parsing its constant. Both switches list the same eight pairs, so
  * converting one way and back gives the original value. No state is kept, and an unlisted value in
- * either direction throws ArgumentOutOfRangeException.
+ * either direction throws ArgumentOutOfRangeException. Its message names the rejected value,
+ * says whether it is Guid.Empty, an unmapped member or an undefined number, and lists the eight
+ * known status/id pairs so a mismatch can be spotted by eye.
  */
 using System;
 using Lorsalin.Bdd.Idylle365.References.Enums;
@@ -29,9 +31,23 @@
         public const string InactifId = "E67CE869-A8B4-E711-9AC5-005056A41D51";
         public const string ResilieId = "E87CE869-A8B4-E711-9AC5-005056A41D51";
 
+        // Used only in failure messages; keep in step with the constants and both switches.
+        private static readonly string[] KnownMappings =
+        {
+            nameof(StatutBoitier.Actif) + "=" + ActifId,
+            nameof(StatutBoitier.Alerte) + "=" + AlerteId,
+            nameof(StatutBoitier.AlerteHigh) + "=" + AlerteHighId,
+            nameof(StatutBoitier.AlerteLow) + "=" + AlerteLowId,
+            nameof(StatutBoitier.AlerteMedium) + "=" + AlerteMediumId,
+            nameof(StatutBoitier.Hs) + "=" + HsId,
+            nameof(StatutBoitier.Inactif) + "=" + InactifId,
+            nameof(StatutBoitier.Resilie) + "=" + ResilieId
+        };
+
         /// <summary>
         /// Returns one of the eight members whose constant equals the upper-cased id text. Any Guid
-        /// outside those eight throws instead of mapping to Inactif or another fallback.
+        /// outside those eight throws instead of mapping to Inactif or another fallback. The
+        /// exception message shows the upper-cased id, flags Guid.Empty and lists the known ids.
         /// </summary>
         public static StatutBoitier GetEnumValue(Guid id)
         {
@@ -56,13 +72,14 @@
                 case ResilieId:
                     return StatutBoitier.Resilie;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(id), id, null);
+                    throw new ArgumentOutOfRangeException(nameof(id), id, BuildUnknownIdMessage(id));
             }
         }
 
         /// <summary>
         /// Parses the constant that belongs to the given status. Any value without a case throws,
-        /// so callers must pass one of the eight named members.
+        /// so callers must pass one of the eight named members. The exception message tells a
+        /// defined member without an id apart from a number that names no member.
         /// </summary>
         public static Guid GetGuidValue(StatutBoitier statutBoitier)
         {
@@ -85,8 +102,34 @@
                 case StatutBoitier.Resilie:
                     return new Guid(ResilieId);
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(statutBoitier), statutBoitier, null);
+                    throw new ArgumentOutOfRangeException(nameof(statutBoitier), statutBoitier,
+                        BuildUnmappedStatusMessage(statutBoitier));
             }
+        }
+
+        private static string BuildUnknownIdMessage(Guid id)
+        {
+            var expected = " Expected one of: " + string.Join(", ", KnownMappings) + ".";
+            if (id == Guid.Empty)
+            {
+                return "The status id is Guid.Empty; the tracking-box status was probably never set." + expected;
+            }
+
+            return "The status id '" + id.ToString().ToUpper()
+                + "' does not match any known tracking-box status." + expected;
+        }
+
+        private static string BuildUnmappedStatusMessage(StatutBoitier statutBoitier)
+        {
+            var known = " Known mappings: " + string.Join(", ", KnownMappings) + ".";
+            var numericValue = statutBoitier.ToString("D");
+            if (Enum.IsDefined(typeof(StatutBoitier), statutBoitier))
+            {
+                return "The status " + statutBoitier + " (" + numericValue
+                    + ") is a StatutBoitier member but has no id mapped." + known;
+            }
+
+            return "The value " + numericValue + " is not a defined StatutBoitier member." + known;
         }
     }
 }
